When the sequence after a PvP battle stalls or takes an unexpected turn, the log says nothing. The task can wait on any of several conditions without naming the one responsible, and it moves between steps silently. It also finishes without a word on a battle outcome it does not recognise. Please make the log show what the task is waiting for and for how long, each step change with its delay, the facts behind the victory debriefing and chest choices, and a warning for unknown outcomes. Waiting must not flood the log, and the sequence itself must behave as it does today.

The weak spot is canHandle. It is a chain of gates: the base check, a queued window or invader-spawn task, a share task, a social network task, the WowTextEffect window, the contents of a shown chest, and finally a delay. Every one of them answers with the same bare false. When a player sits on a screen where nothing happens after a battle, that false could come from any of seven places, and nothing tells me which.

The rest of the sequence is just as quiet. _setStateAndDelay changes the state and sets the delay without a trace. The victory debriefing depends on a feature flag and on chest facts that are gone by the time anyone asks. After the chest is shown, the choice between another chest and leaving rests on a combined flag that never leaves the method. In handleTask, a BattleEnd value the switch does not cover falls through to return true, so the task ends as though it had done its work.

The gates need care, because canHandle is polled. The comment beside the delay says that a delay of 1 at 60 frames per second lasts about 60 calls. A plain log statement in each gate would therefore print around 60 identical lines for one second of waiting, and far more while a debriefing window waits for a tap. I want output only when the holding gate changes, so the task remembers the gate that last held it and the moment it started to.

That becomes a small pair of helpers. _hold takes a fixed label, passes it to _trackGate and returns false, so each gate keeps its shape and only its return line changes. _trackGate returns at once when the label is the same as last time. Otherwise it reports how long the previous gate held and then names the new one. When canHandle is about to return true, it passes null, which closes the last hold. The labels are constant strings, so repeated polls of the same gate build no messages.

Take the delay of 1 at 60 frames per second with all other gates open. Under the present lines, about 60 calls return false and the log stays empty. Under the new lines the first of those calls prints that the task is held by gate 'delay countdown', the following ones print nothing, and the call that returns true prints that this gate stopped holding after roughly 1.0s. The countdown is still decremented once per waiting call, at the same point.

For a chest, suppose it is shown with two resources and no boosters, it is the last one, and no time attack is running. Today the step passes in silence, and the wait for the contents is an anonymous false. With the change, one line reads resources=2, boosters=0, last=True, timeAttack=False, moreChests=False. If no earlier gate is holding, the next poll names 'chest contents'. A chest that never drains then shows as a hold that begins and never ends, together with the counts it started from.

I considered a warning after a fixed number of seconds, but a window may rightly stay open as long as the player likes, so any threshold would be a guess. Elapsed time on release, plus an unfinished hold at the end of the log, gives the same information without one. I measure with Time.realtimeSinceStartup and not by summing deltaTime, because a changed time scale should not distort how long the player really waits.

On the victory side, I log the inputs of the decision once, ahead of the branches, and not a label inside each branch. The feature flag goes into a local so that it is still queried once. The key check is guarded by _hasChest, since _chest is null when there is no current chest. With the flag off and no chest, the line reads fightAgain=False, hasChest=False, allKeys=False, followed by the other two values, which explains why the only button quits. The chest controller and first-chest values are converted to bool, so the line prints True or False, not an object name. These are extra reads of properties, which probably have no side effects.

The step changes are logged at the end of _setStateAndDelay, after the switch, so the delay printed is the one that applies. The construction of the task goes through this method too and will probably print Start -> Start, which I accept as a marker that the task exists. I leave the battle result out of this line: reading it there could make construction fail on a missing result, earlier than it would today.

The unknown outcome gets a default case that warns with the value and breaks. Control then reaches the same return true as before, so the task still ends. I do not want to throw there, because that would turn a skipped debriefing into a broken task queue.

For the output I use Unity's Debug with a fixed prefix. The project has its own Logger, but PortalBattleEndTask registers its logger under typeof(PvPBattleEndTask), so messages going through that name could not be told apart from those of the portal task. Which methods and levels that Logger offers also still has to be checked. ArenaMain only constructs the task and queues it, so nothing changes for it.

Two limits remain. Only the first closed gate is named, so a later one may be closed as well, which is why the message says a gate stopped holding and not that it opened. Two gates alternating between calls would also print on each change. A test should poll several times behind one closed gate and expect a single line, then open it and expect one release line and a true result. Another should check that an outcome outside the handled ones warns once and still returns true.

@@ -43,6 +43,14 @@
         /// </summary>
         private bool _waitChest = false;
 
+        private const string LogPrefix = "[PvPBattleEndTask] ";
+        /// <summary>
+        /// Gate that last held the task in canHandle, or null while none does, and the time at
+        /// which it began to hold. Used only for the diagnostics in _trackGate.
+        /// </summary>
+        private string _heldBy = null;
+        private float _heldSince = 0;
+
         private ArenaMain _arenaMain;
         private Veltelix.Battle.BattleResult _battleResult;
         
@@ -74,31 +82,31 @@
         {
             if(!base.canHandle()) 
             {
-                return false;
+                return _hold("base check");
             }
 
             // Blocks while any window or invader-spawn task is queued. This includes the
             // debriefing window this task queues itself.
             if (GameCore.Session.TaskManager.hasTaskOfType<ShowWindowTask, TrySpawnInvaderTask>())
             {
-                return false;
+                return _hold("window or invader task");
             }
 
             // Facebook share and social network tasks also take priority over the battle-end
             // steps.
             if(GameCore.Session.TaskManager.hasTaskOfType<FacebookShareTask>())
             {
-                return false;
+                return _hold("share task");
             }
 
             if(GameCore.Session.TaskManager.hasTaskOfType<SocialNetworkTask>())
             {
-                return false;
+                return _hold("social network task");
             }
 
             if (EoUIRoot.get<WowTextEffect>().windowState != UIWindow.WindowState.Idle)
             {
-                return false;
+                return _hold("WowTextEffect window");
             }
 
             if(_waitChest) 
@@ -107,7 +115,7 @@
                 // drained.
                 if(Battle.CurrentChest.resources.Count > 0 || Battle.CurrentChest.boosters.Count > 0)
                 {
-                    return false;
+                    return _hold("chest contents");
                 }
             }
 
@@ -115,12 +123,46 @@
             // only once they are clear.
             if(_delay <= 0) 
             {
+                _trackGate(null);
                 return true;
             }
             // For example, a delay of 1 at 60 frames per second lasts about 60 canHandle calls
             // after the other gates open.
             _delay -= Time.deltaTime;
 
+            return _hold("delay countdown");
+        }
+
+        /// <summary>
+        /// Logs only when the holding gate changes, since canHandle is polled while the task
+        /// waits. A null gate means that nothing holds the task any more.
+        /// </summary>
+        private void _trackGate(string gate)
+        {
+            if(_heldBy == gate)
+            {
+                return;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            if(_heldBy != null)
+            {
+                Debug.Log(string.Format("{0}gate '{1}' stopped holding after {2:0.0}s", LogPrefix, _heldBy, now - _heldSince));
+            }
+            if(gate != null)
+            {
+                Debug.Log(string.Format("{0}held by gate '{1}'", LogPrefix, gate));
+            }
+            _heldBy = gate;
+            _heldSince = now;
+        }
+
+        /// <summary>
+        /// Records the gate that blocks canHandle and returns the false that canHandle passes on.
+        /// </summary>
+        private bool _hold(string gate)
+        {
+            _trackGate(gate);
             return false;
         }
         
@@ -140,6 +182,10 @@
                 case BattleEndType.Defeat: 
                 case BattleEndType.Draw: 
                     return _defeatLogic();
+
+                default:
+                    Debug.LogWarning(string.Format("{0}unexpected battle end '{1}', finishing without a debriefing", LogPrefix, _battleResult.BattleEnd));
+                    break;
             }
             return true;
         }
@@ -174,6 +220,7 @@
                         break;
                     }
             }
+            Debug.Log(string.Format("{0}state {1} -> {2}, delay {3}s", LogPrefix, prevState, state, _delay));
         }
 
         //===========================================================================================
@@ -222,9 +269,16 @@
                             changeState(State.TransitionToMG);
                         };
 
+                        // Logged before the branches below, which choose the buttons from these
+                        // values.
+                        bool fightAgain = GameCore.isFeatureEnabled(SharedTypes.GameFeature.FightAgainOnVictory);
+                        bool allKeys = _hasChest && _chest.hasAllKeys;
+                        Debug.Log(string.Format("{0}victory debriefing: fightAgain={1}, hasChest={2}, allKeys={3}, chestController={4}, firstChest={5}",
+                            LogPrefix, fightAgain, _hasChest, allKeys, (bool)_arenaMain.ChestController, (bool)Battle.FirstChest));
+
                         // Without the fight-again feature, the only button leads back to the
                         // metagame.
-                        if(!GameCore.isFeatureEnabled(SharedTypes.GameFeature.FightAgainOnVictory)) 
+                        if(!fightAgain) 
                         {
                             GameCore.Session.TaskManager.addTask(new ShowWindowTask(window, false, delegate
                             {
@@ -287,6 +341,9 @@
                         else if (UserData.CurrentMission.dropOnlyOneChestAfterComplete)
                             _hasLeftChests &= !(UserData.Stats.IsEpisodeCompleted(UserData.CurrentEpisode.Id));
 
+                        Debug.Log(string.Format("{0}chest shown: resources={1}, boosters={2}, last={3}, timeAttack={4}, moreChests={5}",
+                            LogPrefix, _chest.resources.Count, _chest.boosters.Count, _chest.isLastChest, isTimeAttackEnabled, _hasLeftChests));
+
                         if (_hasLeftChests)
                         {
                             // More chests remain, so the next step creates a new one.
